Batch update gives no feedback on bad input and can leave the list half-changed. Text such as "abc" for a number field, or an over-long string, only fails inside the row assignment as an unhandled exception. If a later row fails, for example on a unique constraint, the earlier rows keep the new value. A blank entry cannot clear a numeric or date field. A drop-down with nothing selected silently writes an empty value.

The dialog should:
- show each field's expected type;
- check the input before touching any row and explain what is wrong, keeping the dialog open;
- offer an explicit way to clear a field that allows empty values;
- list only fields that can actually be written;
- apply the value to all rows or to none.

Today the dialog collects every visible, editable, bound, non-image grid column into cols and lists its header in cmbField. On OK it builds a raw value. For a drop-down column that value is the selected value or item. For any other column it is the trimmed text of txtValue. The dialog then snapshots the view's rows and assigns `dr[col.DataPropertyName] = value ?? DBNull.Value` to each one. It never looks at the DataColumn behind the grid column. Any type conversion, MaxLength check, null check or constraint check happens inside the DataRow setter. A failure there escapes the click handler as an exception.

That causes three separate problems.

First, typed fields. If a column is an integer type and the user types "abc", the setter on the first row throws. The user gets an exception instead of a message, and nothing tells them what the field expects. Typing nothing into a nullable numeric or date field produces "". The setter probably cannot convert that either, so there is no way to clear such a field.

Second, partial writes. Take a view holding three rows and a column with a unique constraint. The user sets it to "X", which no row has yet. The first row accepts "X", the second row's assignment throws a ConstraintException, and the loop stops. The first row now holds "X", the other two hold their old values, and the dialog never reaches `DialogResult = DialogResult.OK`. The list is silently half-updated in memory. The next save would persist exactly that.

Third, empty selections. For a drop-down whose choices come from Items, nothing is selected at first. SelectedItem is null, and `value ?? DBNull.Value` quietly clears the field on every row. That is almost certainly not what someone who just pressed OK meant.

I also notice the constructor trusts DataPropertyName blindly. If the name does not exist in the view's table, the setter throws. The same happens if the DataColumn is read-only or computed through Expression. Such a field should never be offered.

The fix is to resolve each grid column to its DataColumn once, in the constructor, and keep those in a list parallel to cols. The list is called dataCols, and its indexes match cmbField's items just as cols does. A column is listed only when `dv.Table.Columns[col.DataPropertyName]` exists, is not ReadOnly and has an empty Expression. Everything else about the filter stays as it is. The callers pass their grid and view exactly as before. Fields that could be written today are still listed in the same order.

With the DataColumn known, choosing a field can say what it takes. A new grey label under the value box shows the type: text with its MaxLength when one is set, integer, number, date/time, yes/no, or the type's own name otherwise. It appends "不能为空" when AllowDBNull is false. A new check box clears the field outright. It is enabled only when the column allows nulls, and it is unchecked whenever the newly chosen field does not. While it is ticked, both value inputs are disabled so it is obvious the typed value is ignored.

Validation happens before any row is touched. For a text field, TryConvert keeps today's behaviour: the trimmed text is written as is, including "". The one addition is that it is rejected with a message when it exceeds MaxLength. For other types, empty text means DBNull if the column allows it and is an error otherwise. Non-empty text is converted with Convert.ChangeType using the table's Locale. That is probably the same format provider the DataRow setter uses, so values that convert today still convert the same way. Types that are not IConvertible, such as Guid, are passed through as text so the setter can handle them as before. On failure the message names the expected type, focus returns to the text box with the text selected, and the dialog stays open. A drop-down with no selection now asks the user to pick a value instead of writing DBNull; clearing is what the check box is for.

I considered letting the setter remain the only validator and just catching its exception. That would still give the user raw framework messages for ordinary typos. It also would not solve clearing numeric fields. Checking up front gives specific messages, and the setter stays as the last line of defence.

Atomicity needs the setter's failures handled anyway, because constraints only show up row by row. I considered wrapping every row in BeginEdit and EndEdit. However, the rows already ended cannot be cancelled once a later one fails, so it does not help. Instead, before assigning each row I record its current value and RowState. If any assignment throws, I walk back from the last touched row to the first. A row that was Unchanged gets RejectChanges. That restores both its value and its Unchanged state, and it is safe because such a row had no other pending edits. Any other row gets its old value assigned back. I deliberately avoid RejectChanges on Added rows, since it would remove them from the table. The rows are restored in reverse order, and each one goes back to a value it held a moment ago, so a unique column cannot conflict during restore. The failing row is counted as touched before its assignment. The setter probably leaves it unchanged on failure, but restoring it costs nothing. The user then sees "修改失败，所有记录已恢复原值：" followed by the framework message, and the dialog stays open.

The row snapshot before writing stays as it is, with its comment. A row that leaves the view's filter after its change is still in the array and is still restored correctly. The assignment now uses the DataColumn indexer instead of the name, which is equivalent but skips a lookup per row. The `?? DBNull.Value` fallback goes away because every branch now produces a non-null value.

The layout grows to fit the two new controls under the value input. The type label sits at y 74 and the check box at y 92. lblInfo moves to y 118 and the buttons to y 142, and the client height goes from 147 to 179. Tab order becomes field, value, clear, OK, Cancel. AcceptButton and CancelButton are unchanged.

Two examples. Take a nullable integer column with the text left empty. Today the setter probably throws on the first row and nothing changes. Now every row gets DBNull and the dialog closes with OK. Take a unique column set to "X" on three rows. Today row one keeps "X" and the exception escapes. Now row one is rolled back (RejectChanges if it was Unchanged), a message appears, and all three rows hold their original values.

A test should pin down several things. Valid text into a string or numeric field still updates every row and returns OK. Empty text on a nullable non-string field yields DBNull on all rows. Invalid numeric text leaves all rows untouched and does not close the dialog. A unique-constraint failure partway through leaves every row equal to its original value, with originally unchanged rows back in DataRowState.Unchanged. A field whose DataPropertyName is missing from the table, or is read-only or computed, is not offered in cmbField. Existing callers that pick a field and enter a valid value should see no difference.

@@ -19,12 +19,16 @@
         private DataView dv;
         // 可修改的列，与 cmbField 的项一一对应
         private List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+        // cols 中各列对应的数据列，下标与 cols 相同
+        private List<DataColumn> dataCols = new List<DataColumn>();
 
         private Label label1;
         private ComboBox cmbField;
         private Label label2;
         private TextBox txtValue;
         private ComboBox cmbValue;
+        private Label lblType;
+        private CheckBox chkClear;
         private Label lblInfo;
         private Button btnOK;
         private Button btnCancel;
@@ -46,7 +50,12 @@
                 // an image column; its DataPropertyName is the field that btnOK_Click writes.
                 if (col.Visible && !col.ReadOnly && col.DataPropertyName != "" && !(col is DataGridViewImageColumn))
                 {
+                    // 数据表中没有的列、只读列和计算列写不进去，不列出
+                    DataColumn dc = dv.Table.Columns[col.DataPropertyName];
+                    if (dc == null || dc.ReadOnly || dc.Expression != "")
+                        continue;
                     cols.Add(col);
+                    dataCols.Add(dc);
                     cmbField.Items.Add(col.HeaderText);
                 }
             }
@@ -75,6 +84,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
             this.cmbValue = new System.Windows.Forms.ComboBox();
+            this.lblType = new System.Windows.Forms.Label();
+            this.chkClear = new System.Windows.Forms.CheckBox();
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -119,40 +130,58 @@
             this.cmbValue.TabIndex = 1;
             this.cmbValue.Visible = false;
             // 
+            // lblType
+            // 
+            this.lblType.AutoSize = true;
+            this.lblType.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblType.Location = new System.Drawing.Point(85, 74);
+            this.lblType.Name = "lblType";
+            // 
+            // chkClear
+            // 
+            this.chkClear.AutoSize = true;
+            this.chkClear.Location = new System.Drawing.Point(85, 92);
+            this.chkClear.Name = "chkClear";
+            this.chkClear.TabIndex = 2;
+            this.chkClear.Text = "清空该字段";
+            this.chkClear.CheckedChanged += new System.EventHandler(this.chkClear_CheckedChanged);
+            // 
             // lblInfo
             // 
             this.lblInfo.AutoSize = true;
-            this.lblInfo.Location = new System.Drawing.Point(14, 82);
+            this.lblInfo.Location = new System.Drawing.Point(14, 118);
             this.lblInfo.Name = "lblInfo";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(117, 110);
+            this.btnOK.Location = new System.Drawing.Point(117, 142);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(66, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(189, 110);
+            this.btnCancel.Location = new System.Drawing.Point(189, 142);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(66, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             // 
             // DlgBatchUpdate
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(272, 147);
+            this.ClientSize = new System.Drawing.Size(272, 179);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbField);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.cmbValue);
+            this.Controls.Add(this.lblType);
+            this.Controls.Add(this.chkClear);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -171,6 +200,13 @@
         // 下拉列（如性别、组别）用下拉框选值，其余列直接输入
         private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // 显示该字段的值类型；不允许为空的字段不能清空
+            DataColumn dc = dataCols[cmbField.SelectedIndex];
+            lblType.Text = "值类型：" + TypeName(dc);
+            chkClear.Enabled = dc.AllowDBNull;
+            if (!dc.AllowDBNull)
+                chkClear.Checked = false;
+
             DataGridViewComboBoxColumn combo = cols[cmbField.SelectedIndex] as DataGridViewComboBoxColumn;
             cmbValue.Visible = combo != null;
             txtValue.Visible = combo == null;
@@ -199,11 +235,31 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataGridViewColumn col = cols[cmbField.SelectedIndex];
+            DataColumn dc = dataCols[cmbField.SelectedIndex];
             object value;
-            if (col is DataGridViewComboBoxColumn)
+            if (chkClear.Checked)
+                value = DBNull.Value;
+            else if (col is DataGridViewComboBoxColumn)
+            {
                 value = ((DataGridViewComboBoxColumn)col).DataSource != null ? cmbValue.SelectedValue : cmbValue.SelectedItem;
+                if (value == null)
+                {
+                    MessageBox.Show(this, "请选择要修改为的值。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmbValue.Focus();
+                    return;
+                }
+            }
             else
-                value = txtValue.Text.Trim();
+            {
+                string error;
+                if (!TryConvert(dc, txtValue.Text.Trim(), out value, out error))
+                {
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtValue.Focus();
+                    txtValue.SelectAll();
+                    return;
+                }
+            }
 
             // 先取出行：修改后行可能不再满足视图的过滤条件而移出视图
             DataRow[] rows = new DataRow[dv.Count];
@@ -212,10 +268,112 @@
             // and skip one.
             for (int i = 0; i < dv.Count; i++)
                 rows[i] = dv[i].Row;
-            foreach (DataRow dr in rows)
-                dr[col.DataPropertyName] = value ?? DBNull.Value;
+
+            // 记下原值：任何一条写不进去（如违反唯一约束）就全部恢复，不留下改了一半的列表
+            object[] oldValues = new object[rows.Length];
+            DataRowState[] oldStates = new DataRowState[rows.Length];
+            int touched = 0;
+            try
+            {
+                foreach (DataRow dr in rows)
+                {
+                    oldValues[touched] = dr[dc];
+                    oldStates[touched] = dr.RowState;
+                    touched++;
+                    dr[dc] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                for (int i = touched - 1; i >= 0; i--)
+                {
+                    // 原来未修改的行直接撤销，行状态也一并还原
+                    if (oldStates[i] == DataRowState.Unchanged)
+                        rows[i].RejectChanges();
+                    else
+                        rows[i][dc] = oldValues[i];
+                }
+                MessageBox.Show(this, "修改失败，所有记录已恢复原值：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             DialogResult = DialogResult.OK;
+        }
+
+        // 勾选清空时输入框不起作用
+        private void chkClear_CheckedChanged(object sender, EventArgs e)
+        {
+            txtValue.Enabled = !chkClear.Checked;
+            cmbValue.Enabled = !chkClear.Checked;
+        }
+
+        // 数据列类型的中文说明
+        private static string TypeName(DataColumn dc)
+        {
+            Type t = dc.DataType;
+            string name;
+            if (t == typeof(string))
+                name = dc.MaxLength > 0 ? "文本，最多 " + dc.MaxLength.ToString() + " 个字符" : "文本";
+            else if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte))
+                name = "整数";
+            else if (t == typeof(decimal) || t == typeof(double) || t == typeof(float))
+                name = "数字";
+            else if (t == typeof(DateTime))
+                name = "日期时间";
+            else if (t == typeof(bool))
+                name = "是/否";
+            else
+                name = t.Name;
+            return dc.AllowDBNull ? name : name + "，不能为空";
+        }
+
+        // 把输入的文字转换为数据列的类型；转换失败时返回 false 并给出原因
+        private static bool TryConvert(DataColumn dc, string text, out object value, out string error)
+        {
+            value = null;
+            error = null;
+            if (dc.DataType == typeof(string))
+            {
+                if (dc.MaxLength > 0 && text.Length > dc.MaxLength)
+                {
+                    error = "输入的内容超过 " + dc.MaxLength.ToString() + " 个字符。";
+                    return false;
+                }
+                value = text;
+                return true;
+            }
+            if (text == "")
+            {
+                if (!dc.AllowDBNull)
+                {
+                    error = "该字段不能为空。";
+                    return false;
+                }
+                value = DBNull.Value;
+                return true;
+            }
+            // 无法预先转换的类型交给数据行自己转换
+            if (!typeof(IConvertible).IsAssignableFrom(dc.DataType))
+            {
+                value = text;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, dc.DataType, dc.Table.Locale);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            error = "输入的值无法转换为该字段的类型（" + TypeName(dc) + "）。";
+            return false;
         }
     }
 }
